The tests for the task helpers each look at only one way a task can end. The IAsyncResult adapter is checked for a task that succeeds, the status wait for one that fails. A broken fault or cancellation path in the adapter, or a wrong status for a finished or cancelled task, would pass unnoticed. Please cover the remaining outcomes of both helpers.

A task ends in one of three ways: it runs to completion, it faults or it is cancelled. The existing ToAsync check completes its source with SetResult("done"), then asserts that the callback got the same object, that AsyncState is "state" and that the result is "done". The status check uses a task whose lambda always throws, and expects TaskStatus.Faulted. So each helper is pinned for one outcome of three, and the two gaps overlap only in cancellation.

The gap matters most for the adapter. Someone on the begin/end pattern depends on the callback to learn that the work is over, whatever the ending. If the adapter forwarded only successful results, a faulted source would leave seen null and the returned object pending, and the caller would wait forever. With today's assertions such an adapter still passes, since "done" is the only ending they try. With the new ones, a source that ends through SetException(failure) must give seen equal to asyncResult, keep "state", and expose that very failure. A source that ends through SetCanceled must give a task whose IsCanceled is true, so a cancellation turned into a fault is caught too.

I give the adapter's fault and cancellation a test each instead of stretching the success test, because a TaskCompletionSource can be completed only once and a failing test name should say which ending broke. For the fault I compare through GetBaseException. The adapter may hand on the original exception directly or wrap the source's AggregateException once more, and I do not want to fix that detail; what a caller needs is to reach the original exception. Assert.Same on the instance is stricter than checking the type, so an adapter that invents a fresh InvalidOperationException fails.

For the status wait, one further test holds both remaining statuses, as each needs little setup. Task.Run with an empty lambda must report RanToCompletion, which also shows that the helper really waits, because that task may still be running when the call starts. Task.FromCanceled with an already cancelled token must report Canceled. That second input is the interesting one: a plain Wait on it throws an AggregateException, just as it does for a fault, so a helper that copes only with faults would throw here instead of returning a status. Nothing asserts either case today.

The new adapter tests assert on seen straight after completing the source, with no wait, exactly as the success test does. That relies on the callback running before SetException or SetCanceled returns. The adapter probably uses one continuation for all endings, so this should hold, but it has to be checked by running the tests; if it does not hold, the endings behave differently and that is worth knowing. No existing assertion changes, and the types used are ones the tests already work with, so no new import is needed.

@@ -25,6 +25,32 @@
             Assert.Same(asyncResult, seen);
             Assert.Equal("state", asyncResult.AsyncState);
             Assert.Equal("done", ((Task<string>)asyncResult).Result);
+        }
+
+        [Fact]
+        public void ToAsyncCarriesAFaultAndCallsBack()
+        {
+            IAsyncResult seen = null;
+            var failure = new InvalidOperationException();
+            var source = new TaskCompletionSource<string>();
+            var asyncResult = source.Task.ToAsync(r => seen = r, "state");
+            source.SetException(failure);
+            Assert.Same(asyncResult, seen);
+            Assert.Equal("state", asyncResult.AsyncState);
+            // GetBaseException looks through however many AggregateException layers there are.
+            Assert.Same(failure, ((Task<string>)asyncResult).Exception.GetBaseException());
+        }
+
+        [Fact]
+        public void ToAsyncCarriesACancellationAndCallsBack()
+        {
+            IAsyncResult seen = null;
+            var source = new TaskCompletionSource<string>();
+            var asyncResult = source.Task.ToAsync(r => seen = r, "state");
+            source.SetCanceled();
+            Assert.Same(asyncResult, seen);
+            Assert.Equal("state", asyncResult.AsyncState);
+            Assert.True(((Task<string>)asyncResult).IsCanceled);
         }
 
         [Fact]
@@ -73,5 +99,14 @@
             var failed = Task.Run(() => { throw new InvalidOperationException(); });
             Assert.Equal(TaskStatus.Faulted, failed.WaitForCompletionStatus());
         }
+
+        [Fact]
+        public void WaitForCompletionStatusReportsSuccessAndCancellation()
+        {
+            Assert.Equal(TaskStatus.RanToCompletion, Task.Run(() => { }).WaitForCompletionStatus());
+            // A plain Wait throws for a cancelled task, so the status must come back instead.
+            var cancelled = Task.FromCanceled(new CancellationToken(true));
+            Assert.Equal(TaskStatus.Canceled, cancelled.WaitForCompletionStatus());
+        }
     }
 }
